When the player wins or loses, the screen keeps showing the frozen first-person view. The win and lose cameras get their priorities raised, but the Cinemachine output camera on the manager is switched off at startup and never switched back on. Meanwhile the gameplay camera keeps rendering. The ending should visibly take over from the player's view, and the ending sound should be placed in front of the ending camera.

In Awake the manager looks up a Camera on its own object, stores it as `cinemachineCamera` and disables it. It also caches the gameplay camera's Camera component in `gameplayCamera`, and `SetCameraPriority(null)` zeroes the ending cameras. At the end of the game, `SwitchToTransitionCameraAndThen` disables the controller, copies the gameplay pose onto `transitionCamera` and juggles priorities: 20 for the transition camera, 9 for the target, then 10 for the target after 1.5 s. Nothing in that method touches the enabled state of either Camera. Priorities only matter to the output camera that carries the Cinemachine brain, and that camera is still off. So the player stays looking through the gameplay camera, which is still enabled. `gameplayCamera` is cached and never used, which suggests this handover was meant to happen.

I want the handover in `SwitchToTransitionCameraAndThen`, after either priority branch. There I enable `cinemachineCamera` and disable `gameplayCamera`. Doing it there covers both the transition path and the fallback that calls `SetCameraPriority(targetCamera)` directly. `PlayerWins` and `PlayerLoses` both go through this method, so neither of them needs its own change. The swap also explains why the transition camera copies the gameplay pose. The freshly enabled output camera cuts to a view identical to the one the player had, and only later blends to the win or lose camera. I could instead deactivate `gameplayCameraObject`. That object probably also carries the player's items and audio, though, so switching only the Camera component is narrower.

If no Camera sits on the manager, `cinemachineCamera` is null and I leave the gameplay camera alone. Switching it off in that case would leave nothing rendering, and behaviour stays as it is today. A null `gameplayCamera` only skips the disable.

The swap breaks the sound placement in `SwitchToTargetCameraAfterDelay`. That code anchors the source on `Camera.main`, which only returns an enabled camera tagged MainCamera. With the gameplay camera disabled, it probably returns null unless the manager's camera carries that tag, and then the placement is silently skipped. Even when it does return the output camera, at that moment the brain has not yet blended toward the target. The source would then land in front of the transition pose, which is the old first-person view, and not in front of the ending view the comment promises. So I anchor on `targetCameraToSwitchTo` and fall back to `Camera.main` when no target was given.

Take a win with all fields assigned and a Camera on the manager. Today, after `PlayerWins` the gameplay camera is enabled and the manager camera disabled. The win camera reaches priority 10 unseen, and the sound source ends up 2 units ahead of wherever `Camera.main` points, probably the frozen player view. After the fix, the gameplay camera is disabled and the manager camera enabled at the moment of the win. After 1.5 s the source sits at `winCamera.transform.position + winCamera.transform.forward * 2`. A test should check the enabled states right after `PlayerWins` and `PlayerLoses`. It should check that nothing changes when the manager has no Camera, and check the source position against the target camera after the delay.

@@ -226,6 +226,16 @@
             // straight to 10 and the other ending cameras are zeroed.
             SetCameraPriority(targetCamera);
         }
+
+        // The Cinemachine output camera was disabled in Awake, so priorities alone change nothing
+        // on screen. Rendering is handed over from the gameplay camera here; the transition camera
+        // already holds the gameplay pose, so the handover itself shows no jump. Without an output
+        // camera the gameplay camera keeps rendering.
+        if (cinemachineCamera != null)
+        {
+            cinemachineCamera.enabled = true;
+            if (gameplayCamera != null) gameplayCamera.enabled = false;
+        }
     }
 
     private IEnumerator SwitchToTargetCameraAfterDelay(float delay)
@@ -241,11 +251,19 @@
         if (targetCameraToSwitchTo != null)
             targetCameraToSwitchTo.Priority = 10;
 
-        if (audioSource != null && Camera.main != null)
-        {
-            // Moves the sound source 2 units ahead of the main camera so its audio is heard from
+        // The ending camera itself is used as the anchor: the gameplay camera is disabled by now,
+        // and the output camera has not yet blended away from the transition pose.
+        Transform endingView = null;
+        if (targetCameraToSwitchTo != null)
+            endingView = targetCameraToSwitchTo.transform;
+        else if (Camera.main != null)
+            endingView = Camera.main.transform;
+
+        if (audioSource != null && endingView != null)
+        {
+            // Moves the sound source 2 units ahead of the ending camera so its audio is heard from
             // in front of the ending view.
-            Vector3 inFrontOfCameraPosition = Camera.main.transform.position + Camera.main.transform.forward * 2f;
+            Vector3 inFrontOfCameraPosition = endingView.position + endingView.forward * 2f;
             audioSource.transform.position = inFrontOfCameraPosition;
         }
     }
